When the active Jalvono tool is swapped or removed, parts of the previous tool stay alive. Its process monitor keeps running on the old tool's data, and once a channel change has been reported, a tool change no longer sets up a monitor for the new tool by itself. If the tool is removed, or the next one has no streaming data, the receiver keeps the last ready flag, which may still be true.

After any tool change, only the active tool should be monitored, on its current machine channel, and the ready flag must read false when no streaming tool is active.

The backend keeps two kinds of per-tool state: the forwarding subscriptions, and a process monitor tied to the tool's machine channel. ToolChanged treats them differently. The subscriptions are disposed and replaced first thing, before the new tool is even looked at. The monitor is not touched there at all. The only place I see that ends a monitor is MachineChannelChanged, so its lifetime follows channel changes although its contents come from a tool.

That matters because a monitor is built from one particular tool's streaming data, setup data and availability flag. Assigning a new instance to _processMonitor only overwrites the reference; the old instance is never disposed. Say tool A is active with a monitor on channel 1 and the operator swaps to tool B while the channel still comes from the machine manager. Today B gets its monitor and A's is dropped from the field while still alive. With the new lines A's monitor is disposed at the start of the handler, and B's is the only one left.

Removal is the same problem with nothing to hide it. If A is active and the new value is null, the handler returns at the pattern check, and _processMonitor still holds A's live monitor. It stays that way until a channel change happens to dispose it. Stopping the monitor above that check, next to the subscription disposal, covers both the null tool and the tool without streaming data.

The second gap appears once machineChannelChangedTriggered is set. The flag is never cleared, and from then on ToolChanged skips the block that builds a monitor. The intent is that the channel service is now the authority, which is sound, but the handler does not ask that service either. It relies on another channel report arriving after the swap. If the base class reports the channel before it raises the tool event, the monitor is even built for the tool that is just leaving, since _monitoredTool has not moved on yet.

Simply disposing the old monitor in ToolChanged would therefore not be enough: in that order of events the new tool would end up with no monitor at all. So when the flag is set, the handler should run the same lookup that MachineChannelChanged performs, now with the new tool. The lookup already returns quietly when the service knows no channel for the tool, and that stays the right answer. A later channel report then builds the monitor as before.

I considered clearing the flag on each tool change, so that the machine manager would be asked again. That would reverse a deliberate rule: after the first report the channel comes from the channel service alone. A manager with an outdated channel index could then override a newer assignment. Sharing the channel service lookup keeps the rule intact and only closes the hole where nobody asks. The flag's comment needs to say this, because it currently only mentions that the manager is no longer used.

There is a third way to lose a monitor. On the manager path the tool is registered on the action channel before the monitor is built. That registration probably makes the channel service report a change, and the report may well arrive synchronously through MachineChannelChanged. In that case a monitor already exists when control comes back, and the next assignment replaces it undisposed. I want CreateProcessMonitorForCurrentTool to stop whatever is in the field right before assigning, so no order of calls can leave two alive.

Stopping then happens in three places, so it deserves one small helper that disposes the monitor and sets the field to null. Today MachineChannelChanged disposes but keeps the reference, so after a report for a tool without a channel the field holds a dead object, and the next report disposes it again. With the reference cleared, the field means exactly one thing: the running monitor, or none. A repeated stop becomes a no-op instead of a second Dispose.

The ready flag is the remaining leftover. It is forwarded through the per-tool subscriptions, and those end as soon as the tool changes. For a tool with streaming data that is fine, because its own subscription takes over. For null nothing takes over. If A's last forwarded value is true and A is removed without first reporting another state, the receiver keeps true indefinitely. With the new lines it gets false as part of the same tool change. The sender can be absent, so the call has to be null-conditional.

A tool that is present but has no streaming data also gets false. That fits how the handler treats it: nothing is forwarded and no monitor is built, so the flag should not describe it as connected and ready, and certainly should not carry over its predecessor's value. Sending false when the receiver already has false is a harmless repeat. It also means that a change to null before any tool was connected now produces an explicit false, which a receiver can reasonably expect.

The visible cost is that a swap after the first channel report can build a monitor twice, once in the tool handler and once if a report follows. The first is disposed before the second is assigned, so the end state is correct and the extra work is small. What still has to be checked is how JalvonoStreamingData behaves while it holds a monitor that has been disposed; that situation already arises on every channel change today, so I do not expect anything new there.

Tests should pin the lifetimes rather than the calls. Swapping A for B should leave A's monitor disposed and B's alive, both before and after the first channel report, with B on the channel the service returns. Removing the tool should leave no monitor and end with false on the ready sender, also when A was ready until the last moment. A tool without streaming data should give the same result. A channel report raised during registration should still leave exactly one live monitor.

@@ -3,7 +3,9 @@
  * subscriptions that forward the tool's streaming measurements and a ready flag to the send
  * interfaces. A process monitor is created for the tool's machine channel. That channel is read
  * from the machine manager service on tool changes, until the base class first reports a channel
- * change; from then on it comes from the channel service alone. An incoming ready-to-machine
+ * change; from then on it comes from the channel service alone. At most one monitor runs at a
+ * time, and a tool change ends the one of the previous tool. While no tool with streaming data is
+ * active, no monitor runs and the ready flag is sent as false. An incoming ready-to-machine
  * action is answered by checking tool state, electronics, availability, battery and temperature,
  * and the load offset is reset when every check passes.
  */
@@ -43,12 +45,18 @@
         private CompositeDisposable? sendDataSubscriptions;
 
         private JalvonoRepresentation? _monitoredTool;
+
+        /// <summary>
+        /// The running monitor of the current tool, or null when none is running. It is built from
+        /// one tool's data and one channel, so it is stopped when either of them changes.
+        /// </summary>
         private ToolProcessMonitor? _processMonitor;
+
         private readonly ToolsMachineSettings _machineSettings;
 
         /// <summary>
         /// Set by the first MachineChannelChanged call and never cleared in this class; once set,
-        /// ToolChanged stops taking the channel from the machine manager.
+        /// ToolChanged takes the channel from the channel service instead of the machine manager.
         /// </summary>
         private bool machineChannelChangedTriggered;
 
@@ -97,9 +105,28 @@
         protected override void MachineChannelChanged()
         {
             machineChannelChangedTriggered = true;
-            // The previous monitor is disposed even when the checks below return early, so a tool
+            RestartProcessMonitorFromChannelService();
+        }
+
+        /// <summary>
+        /// Disposes the running monitor, if any, and forgets it, so that a repeated call does
+        /// nothing.
+        /// </summary>
+        private void StopProcessMonitor()
+        {
+            _processMonitor?.Dispose();
+            _processMonitor = null;
+        }
+
+        /// <summary>
+        /// Replaces the running monitor with one for the current tool, on the channel that the
+        /// channel service holds for that tool.
+        /// </summary>
+        private void RestartProcessMonitorFromChannelService()
+        {
+            // The previous monitor is stopped even when the checks below return early, so a tool
             // without setup data or without a channel ends up with no running monitor.
-            _processMonitor?.Dispose();
+            StopProcessMonitor();
 
             if (_monitoredTool is not
                 {
@@ -119,18 +146,34 @@
             // tool is null or has no streaming data.
             sendDataSubscriptions = new CompositeDisposable();
 
+            // The running monitor works on the previous tool's data, so it ends with that tool,
+            // whether or not the new tool gets a monitor of its own.
+            StopProcessMonitor();
+
             //Get new tool
             _monitoredTool = e.NewValue;
 
             // A null tool, or one without streaming data, forwards nothing and gets no monitor;
-            // the previous tool's subscriptions are already disposed at this point.
+            // the previous tool's subscriptions and monitor have already ended at this point. No
+            // subscription is left to correct a ready flag which that tool left at true, so false
+            // is sent here.
             if (_monitoredTool is not
                 {
                     StreamingData: not null
                 })
-            { return; }
-
-            if (!machineChannelChangedTriggered)
+            {
+                sendStatus.ToolConnectedAndReady?.Send(false);
+                return;
+            }
+
+            if (machineChannelChangedTriggered)
+            {
+                // The last channel report may have been handled while the previous tool was still
+                // the monitored one, so the channel is looked up again for the new tool. Without a
+                // channel the tool gets its monitor on the next report.
+                RestartProcessMonitorFromChannelService();
+            }
+            else
             {
                 // Checks for a service whose type GUID matches the machine manager's, then takes
                 // the first service of that type. The tool is registered on the manager's action
@@ -207,6 +250,10 @@
                 {
                     StreamingData: not null, SetupData: not null
                 }) return;
+            // Registering a tool on a channel can lead to a channel report that has already built a
+            // monitor, so whatever is running is stopped before the field is assigned.
+            StopProcessMonitor();
+
             // The monitor receives the tool's streaming data, setup data, availability flag,
             // machine settings and channel. ActivatorUtilities resolves any remaining constructor
             // parameters from ServiceProvider.
